Captions added from the tool panel are always placed with no particular object in mind: the editor is given the "no object" id whatever the host knows. A host that does know which object a caption belongs to should be able to say so when it sets up the caption actions, and be asked afresh on every add. It must also be able to answer "none". Leaving out the source altogether should behave as today, while an explicitly null source should be refused up front.

AddEffectToTimeline hands the caption gate three things: an ObjectId, the playhead's current time and the file path. The time and the path vary from call to call, but the ObjectId is fixed, because the method casts -1 on the spot. The comment beside it says that this value stands in for a specific object. So the editor call already has room for a target, and this class is what keeps it from being used. Nothing in the constructor lets a host supply one either, since it takes only the editor interop and the playhead view model.

The method takes an effect model name and a file path, and the class implements IEffectControlActions, so callers probably hold it through that interface. An extra overload of the add method with an ObjectId parameter would therefore be out of reach for them, and widening the interface would push a caption concern onto ordinary effects. The constructor is the better place. The playhead view model arrives there too and is read for its current value at each add, and a target source can work in just the same way.

I want a function that returns an ObjectId rather than a plain ObjectId. The actions object probably outlives any one choice of target, so a value captured at construction would go stale. Asking at each add gives the answer that holds at that moment, just as CurrentTime does. The function also needs a way to say that there is no target. I would rather not use a nullable ObjectId, because that depends on what kind of type ObjectId is. A public NoTargetObject property that yields the same cast from -1 gives hosts a readable answer and keeps the magic number in one place.

Take an add with the playhead at 500. Today the gate receives (ObjectId)(-1), 500 and the path, even if the host has object 42 in mind. With a source that returns (ObjectId)42, the gate receives 42, 500 and the same path. If that source later returns NoTargetObject, the next add sends -1 again. With the two-argument constructor, the first argument is -1 every time, exactly as now.

Compatibility matters here, because DynamicCaptionControlActions is built by a factory that passes just the interop and the playhead view model. That constructor stays, and delegates to the new one with a source that always answers NoTargetObject. The null checks on the interop and the playhead keep their order and their parameter names, so a bad argument fails as it does today. A null source passed to the longer constructor gets the same treatment, which is better than letting a wiring mistake surface at the first add.

CanAddEffectToTimeline should keep answering true. A target is optional, so having none is no reason to block the add, and I want its summary to say so. Inside the add method I resolve the target before asking the editor for its gate, so a source that throws leaves the editor untouched. I do not check whether the id still refers to a live object, since this class has no means of knowing. How the editor treats a real id in that first argument still has to be checked before a host starts to supply one.

Tests should use a fake interop that records the arguments reaching the gate. They should pin down that the short constructor sends -1, that a supplied id arrives unchanged alongside the playhead time and path, and that a source whose answer changes between two adds is honoured both times. One more should confirm that a null source throws ArgumentNullException naming targetObjectProvider.

@@ -13,6 +13,12 @@
     {
         private readonly IEditorInterop _editorInterop;
         private readonly WPFTimeline.Playhead.IPlayheadViewModel _playheadViewModel;
+        private readonly Func<ObjectId> _targetObjectProvider;
+
+        /// <summary>
+        /// The id that stands for "no specific object" when a caption is added.
+        /// </summary>
+        public static ObjectId NoTargetObject => (ObjectId)(-1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicCaptionControlActions"/>.
@@ -22,24 +28,46 @@
         /// time for supporting editor operations.</param>
         public DynamicCaptionControlActions(IEditorInterop editorInterop,
             WPFTimeline.Playhead.IPlayheadViewModel playheadViewModel)
+            : this(editorInterop, playheadViewModel, () => NoTargetObject)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicCaptionControlActions"/> that adds captions
+        /// for the object named by the host.
+        /// </summary>
+        /// <param name="editorInterop">The <see cref="IEditorInterop"/> from editor.</param>
+        /// <param name="playheadViewModel">The playhead whose current time is used for added captions.</param>
+        /// <param name="targetObjectProvider">Asked on every add for the object the caption belongs to. Returns
+        /// <see cref="NoTargetObject"/> when there is none.</param>
+        public DynamicCaptionControlActions(IEditorInterop editorInterop,
+            WPFTimeline.Playhead.IPlayheadViewModel playheadViewModel,
+            Func<ObjectId> targetObjectProvider)
         {
             _editorInterop = editorInterop ?? throw new ArgumentNullException(nameof(editorInterop));
             _playheadViewModel = playheadViewModel ?? throw new ArgumentNullException(nameof(playheadViewModel));
+            _targetObjectProvider = targetObjectProvider ?? throw new ArgumentNullException(nameof(targetObjectProvider));
         }
 
         /// <summary>
-        /// Dynamic captions need no selected media, so adding is always allowed.
+        /// Dynamic captions need no selected media and a target object is optional, so adding is
+        /// always allowed.
         /// </summary>
         public bool CanAddEffectToTimeline(string effectModelName)
         {
             return true;
         }
 
+        /// <summary>
+        /// Adds the caption at the current playhead time, for the target object if the host names one.
+        /// </summary>
         public void AddEffectToTimeline(string effectModelName, string filePath)
         {
-            // The caption is placed at the current playhead time; the ObjectId cast from -1 is
-            // passed in place of a specific object.
-            _editorInterop.GetDynamicCaptionGate().AddDynamicCaptionVisualizerCallout((ObjectId)(-1), _playheadViewModel.CurrentTime, filePath);
+            // The target can change between adds, so it is asked for each time, before the editor
+            // is involved.
+            ObjectId targetObject = _targetObjectProvider();
+
+            _editorInterop.GetDynamicCaptionGate().AddDynamicCaptionVisualizerCallout(targetObject, _playheadViewModel.CurrentTime, filePath);
         }
 
         /// <summary>
